Most of what a game hands to this class vanishes. The app id and pass url given at initialization, the role details, the two data type settings and every user report are accepted and then dropped, so nobody integrating it can tell whether the calls happen with the right values. Let callers read back what the class currently holds: the initialization values that won, the chosen data types, the current role, and recent reports in order with bounded memory use. Logging out should forget the role and its reports. Existing calls must keep their signatures and results.

The entry points here take a good deal of information and keep almost none of it. SetRoleInfo receives five strings and has an empty body. SetServerType and SetPassthroghType each receive an int and do nothing with it. ReportedRoleInfo takes seven arguments and ignores them all. The two init methods do slightly more, since they set isInitialized to true, but the appID and url they were given are lost the moment they return.

The cost falls on whoever wires the class into a game. A wrong argument order in SetRoleInfo, say the account passed where the name belongs, compiles happily because all five parameters are strings, and nothing at runtime gives it away. The class summary already says that query and sign calls always return null, so those offer no feedback either. The only state is a private flag, which says that some init ran and not with what.

What I want is for the class to hold on to what it was told and let callers read it. That stays within its present job: no call gains a new result, nothing is sent anywhere, and the setters remain plain setters. I considered writing each call to the console instead, since the init methods already do that for repeats. That would give text to read by eye, put account details into log output, and leave a test with nothing solid to compare against. Held values serve both uses.

For the role I want one immutable object and not five loose static properties. SetRoleInfo supplies the five values together, so they should be replaced together and disappear together. A RoleInfo with readonly fields means that a reader who keeps a reference sees a consistent set, even if the role is set again later. Role being null then has one clear meaning: no role is set right now. I keep the spelling userSever in the field name UserSever, so it lines up with the parameter.

Reports deserve the same treatment, with a RoleReport carrying all seven arguments. I could build it around a RoleInfo, because four of the fields overlap, but a report has no gameJson, and a nested object with one field always null would mislead. Nor should the user in a report be assumed to be the current role, since the method takes its own userId. A flat type that mirrors the call is more honest.

The init values need care because of the shared flag. The comment on isInitialized says whichever init runs first wins, and the code agrees: a repeat call writes its note and returns before reaching the assignment. So I store the values right after isInitialized is set to true, past that early return. If InitWithAppId("a") runs and then InitWithPassthroghUrl("b", "u"), today the second call returns early and neither id can be read. Afterwards AppId reads "a" and PassthroghUrl reads null, which matches the rule that the first call wins.

Storing them above the check would be wrong. AppId would then show "b" while the initialization that actually took effect was the one with "a", and the readable state would contradict the flag. One small ambiguity remains: a caller who passes a null appID leaves AppId null, just as if no init had run. I accept that, because the value reported is still exactly the value passed, and the console note for a repeat call keeps its text.

The two type settings are ints, and the obvious choice of a plain int property has a trap. NTESRiskQuerySignInfo is 0 in NTESRiskQueryType, so a default of 0 would look the same as a deliberate choice of that type. I use a nullable int. Under the present lines SetServerType(0) leaves no trace; with the new ones ServerType goes from null to 0, while PassthroghType stays null until its own setter is called. I keep int over the enum because the setters take int, and I don't want to start judging which numbers are valid.

LogOut is where I have to decide what a session means. The role clearly belongs to the user who is leaving, so Role goes back to null. I clear the reports as well: they hold names and accounts, and keeping them in memory once the user has gone serves nobody. The app id, the url and the two types describe the application and not the user, so they survive, in line with the existing comment that LogOut never clears the init flag.

Reports are the only part that can grow. A game could report repeatedly over a long session, and a static collection would keep every entry alive. A queue with a fixed limit of 32 solves this: before adding, I drop the oldest entry if the limit is already reached. With 33 reports from users "u1" to "u33", today nothing remains at all; with the new lines GetReports returns 32 entries, the first for "u2" and the last for "u33".

GetReports hands out a fresh array and not the queue itself. Otherwise a caller could empty or reorder the collection, and a loop over it would break if another report arrived midway. The entries are immutable, so sharing them is harmless. The method never returns null: with no reports it gives an empty array. I make it a method and not a property because it copies on each call.

I am not adding any locking. These are static calls on a MonoBehaviour, so they are probably made from the main thread, and the existing flag is not guarded either. If some game reports from a worker thread, the queue would need a lock, and that still has to be checked against real usage. I also leave calls made before init alone: SetRoleInfo works without it today, and it will simply record its values then too.

Compatibility looks straightforward. Every method keeps its name, parameters and return type, and the additions are new members and two nested types, so they cannot collide with types elsewhere in the program. I write the queue's full namespace in place, the way the file already writes System.Console, which spares a using line. The class summary should also mention that values are kept, since a reader would otherwise expect them to vanish as they do now.

A test should pin the rules that are easy to break. After two init calls, the first one's values must remain. ServerType must be null before any call and 0 after SetServerType(0). Each field of Role must match its own argument, checked with five different strings so that a swap shows up. The 33 report case should fix both the limit and the order, and LogOut should leave Role null and GetReports empty while AppId stays. Because the state is static and init happens only once, the init cases need a fresh domain or a deliberate order.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Static risk-control entry points. Query and sign calls always return null, so callers must
-/// handle a null result.
+/// handle a null result. What the other calls are given is kept in memory only and can be read
+/// back, so an integration can check what it has passed.
 /// </summary>
 public class NTESSecProtect : MonoBehaviour {
     /// <summary>
@@ -25,6 +26,52 @@
         NTESRiskReportStudio = 1,
     };
 
+    /// <summary>
+    /// The values of one SetRoleInfo call, exactly as they were passed.
+    /// </summary>
+    public class RoleInfo
+    {
+        public readonly string UserId;
+        public readonly string UserName;
+        public readonly string UserAccount;
+        public readonly string UserSever;
+        public readonly string GameJson;
+
+        public RoleInfo(string userId, string userName, string userAccount, string userSever, string gameJson)
+        {
+            UserId = userId;
+            UserName = userName;
+            UserAccount = userAccount;
+            UserSever = userSever;
+            GameJson = gameJson;
+        }
+    }
+
+    /// <summary>
+    /// The values of one ReportedRoleInfo call, exactly as they were passed.
+    /// </summary>
+    public class RoleReport
+    {
+        public readonly string UserId;
+        public readonly string UserName;
+        public readonly string UserAccount;
+        public readonly string UserSever;
+        public readonly string Description;
+        public readonly int VerificationSpan;
+        public readonly NTESRiskReportType ReportType;
+
+        public RoleReport(string userId, string userName, string userAccount, string userSever, string description, int verificationSpan, NTESRiskReportType reportType)
+        {
+            UserId = userId;
+            UserName = userName;
+            UserAccount = userAccount;
+            UserSever = userSever;
+            Description = description;
+            VerificationSpan = verificationSpan;
+            ReportType = reportType;
+        }
+    }
+
     public delegate void actualRiskCallBack(int code, string token);
     /*
      * 取心跳校验结果后调用
@@ -36,6 +83,30 @@
     /// it.
     /// </summary>
     static private bool isInitialized = false;
+
+    // Past this count the oldest report is dropped, so a long session cannot grow without end.
+    private const int MaxKeptReports = 32;
+
+    static private readonly System.Collections.Generic.Queue<RoleReport> reports = new System.Collections.Generic.Queue<RoleReport>();
+
+    // Both come from the init call that won. The url stays null if that was InitWithAppId.
+    static public string AppId { get; private set; }
+    static public string PassthroghUrl { get; private set; }
+
+    // Null until set, because 0 is a real NTESRiskQueryType value.
+    static public int? ServerType { get; private set; }
+    static public int? PassthroghType { get; private set; }
+
+    // Null before SetRoleInfo and again after LogOut.
+    static public RoleInfo Role { get; private set; }
+
+    /// <summary>
+    /// A copy of the reports kept since the last LogOut, oldest first. Empty if there are none.
+    /// </summary>
+    static public RoleReport[] GetReports()
+    {
+        return reports.ToArray();
+    }
 
     /*
      * 使用网易易盾风控产品提供的appId初始化风控SDK
@@ -51,6 +122,7 @@
             return;
         }
         isInitialized = true;
+        AppId = appID;
     }
 
     /*
@@ -65,6 +137,8 @@
             return;
         }
         isInitialized = true;
+        AppId = appID;
+        PassthroghUrl = url;
     }
 
     /*
@@ -73,6 +147,7 @@
      */
     static public void SetRoleInfo(string userId, string userName, string userAccount, string userSever, string gameJson)
     {
+        Role = new RoleInfo(userId, userName, userAccount, userSever, gameJson);
     }
 
     /*
@@ -81,6 +156,7 @@
      */
     static public void SetServerType(int type)
     {
+        ServerType = type;
     }
 
     /*
@@ -89,6 +165,7 @@
      */
     static public void SetPassthroghType(int type)
     {
+        PassthroghType = type;
     }
 
     /*
@@ -96,6 +173,9 @@
      */
     static public void LogOut()
     {
+        // Only what belongs to the user goes; the init values and data types stay.
+        Role = null;
+        reports.Clear();
     }
 
     /*
@@ -133,5 +213,10 @@
      */
     static public void ReportedRoleInfo(string userId, string userName, string userAccount, string userSever, string report_desc,int verification_span, NTESRiskReportType report_type)
     {
+        if (reports.Count >= MaxKeptReports)
+        {
+            reports.Dequeue();
+        }
+        reports.Enqueue(new RoleReport(userId, userName, userAccount, userSever, report_desc, verification_span, report_type));
     }
 }
